When the aim has no horizontal part at the moment of the throw, for example no direction at all or straight up, the shuriken is fired with a zero direction. It should still leave horizontally in a sensible direction. Throws with a usable aim must stay exactly as they are.

Fire takes aimShuriken.Direction, sets its y to 0 and hands the result to the pooled shuriken, whatever is left. For an ordinary aim that is fine. If the aim is the zero vector or points straight up or down, flattening leaves (0, 0, 0), and both Fire overloads receive a direction that says nothing. How the shuriken reacts still has to be checked, but it probably hangs at startShuriken or moves wrongly, so the throw is wasted. Whether the aim component can really report such a vector also needs checking; a stick released at the wrong moment is a likely source.

Skipping the throw is the other obvious option, but the player has asked for a shuriken, and one is already claimed from the pool by the time the direction is read. I prefer to pick a direction. A captured firingTarget is the best hint of intent, so the horizontal line from startShuriken to it comes first. Without a target, or with one directly above or below the start point, the forward axis of this object is the natural choice. Both results are normalized, since the distance to a target should not leak into whatever the shuriken does with the vector.

The check sits after the flattening and uses Vector3 equality, which also treats a tiny leftover such as (0.000001, 0, 0) as zero. Any other aim passes through without being normalized: (0.6, 0.3, 0.8) gives (0.6, 0, 0.8) now and afterwards. An aim of (0, 1, 0) gives (0, 0, 0) today; with a target 3 units along x and 2 up from the start it becomes (1, 0, 0), and with no target and the object facing z it becomes (0, 0, 1).

A test should pin down those three cases, plus a target straight overhead, which must fall through to the facing. The choice of overload still depends only on firingTarget. If the object itself faced straight up, the direction would remain zero, which I accept for a character that presumably stays upright. The summary on Fire has to mention the exception.

@@ -295,7 +295,7 @@
 	/// <summary>
 	/// Claims a pooled shuriken and throws it from startShuriken along the aim with its vertical
 	/// part removed, for example (0.6, 0.3, 0.8) becomes (0.6, 0, 0.8). With a captured target it
-	/// uses the overload that takes it.
+	/// uses the overload that takes it. An aim without a horizontal part uses FallbackDirection.
 	/// </summary>
 	private void Fire()
 	{
@@ -303,6 +303,10 @@
 		Vector3 direction = aimShuriken.Direction;
 
         direction.y = 0;
+        if (direction == Vector3.zero)
+        {
+            direction = FallbackDirection();
+        }
 
         if (firingTarget != null)
         {
@@ -312,6 +316,24 @@
         {
             shuriken.Fire(startShuriken.position, direction, null);
         }
+	}
+
+	/// <summary>
+	/// Horizontal unit direction towards the captured target, or along this object's facing when
+	/// there is no target or it is straight above or below startShuriken.
+	/// </summary>
+	private Vector3 FallbackDirection()
+	{
+		Vector3 direction = Vector3.zero;
+		if (firingTarget != null)
+		{
+			direction = Vector3.ProjectOnPlane(firingTarget.position - startShuriken.position, Vector3.up).normalized;
+		}
+		if (direction == Vector3.zero)
+		{
+			direction = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
+		}
+		return direction;
 	}
 	#endregion
 
